In the project filter of this report, a project without a register row appears in the list with an empty label, so nobody can tell which project it is. Project numbers longer than four digits are also cut short, so two projects can look identical. Every project should be recognisable: missing parts left out, the full number shown, the list still sorted by label, and complete labels with short numbers unchanged.

The query in `pro` builds the label `k` by chaining `rok_kal`, `r.rejestr`, the padded `nr_projekt` and `nr_projekt2` with `||`. In PostgreSQL, one NULL operand makes the whole chain NULL. The register comes from a left join, so a project with no matching row in `produkcja.projekt_rejestr` always has a NULL `r.rejestr`, and therefore a NULL label. The left join deliberately keeps such projects in the list, but the concatenation then takes away the only text that identifies them. A NULL in `nr_projekt2` has the same effect. Whether the table permits that still has to be checked.

The second fault is in `lpad(nr_projekt::text,4,'0')`. Besides padding short text, `lpad` truncates text longer than the requested length. Number 12345 therefore becomes 1234 and gets the same label as project 1234 when the year, register and second number match. The user can then filter on the wrong project without any sign of it, because the value `v` behind each entry is still the correct `p.id`.

I wrap each part in its own `coalesce`, with the separator inside, so that a missing part disappears together with its slash or dot. A single `coalesce` around the whole chain would only replace the empty label with one fixed text, and those projects would still be indistinguishable. An inner join would hide them altogether, which is worse for a filter. For the number, I pass `greatest(4,length(nr_projekt::text))` as the length, so four digits become a minimum instead of a limit. The expression becomes long enough that I prefer to keep it in a private constant with its explanation, and the query then stays readable.

Take year 2023, number 7, second number 1 and no register row: the present label is NULL, and the new one is 2023/0007.1. With register X and number 12345, the present label is 2023/X/1234.1, and the new one is 2023/X/12345.1. The ordinary case with register X and number 7 gives 2023/X/0007.1 both before and after. A register or second number stored as an empty string, as opposed to NULL, also keeps its present label, because `coalesce` only reacts to NULL.

The `order by k` clause stays, but its effect changes for the repaired rows. PostgreSQL puts NULLs last in ascending order, so projects without a register now move from the end of the list to the place their label gives them. The sort is still on text, so 12345 can come before 9999 within one register; I accept that, since the list is meant to follow the label. A test should run the query on a project without a register, one without a second number, one with a five-digit number and one complete short one, and compare both `v` and `k`.

@@ -12,6 +12,18 @@
 {
     public partial class ROZFAKTURY : ReportBase
     {
+        // SQL expression for the label of a project in the Projekt combo, for example 2023/X/0007.1.
+        // One NULL operand makes a whole || chain NULL, so each part carries its own separator and
+        // drops out as an empty string when it is missing: a project without a register row gives
+        // 2023/0007.1, and one without a second number gives 2023/X/0007.
+        // lpad cuts text that is longer than the requested length, so the length grows with the
+        // number: 7 becomes 0007 and 12345 stays 12345.
+        private const string ProjektEtykietaSql = @"
+                coalesce(rok_kal||'/','')
+                ||coalesce(r.rejestr||'/','')
+                ||coalesce(lpad(nr_projekt::text,greatest(4,length(nr_projekt::text)),'0'),'')
+                ||coalesce('.'||nr_projekt2,'')";
+
         public void A99()
         {
             RunAlgor("ROZSELECT", 99);
@@ -40,13 +52,11 @@
             // Project and order-number filters are added only when the firm id matches WELBELOR or DEM.
             if (Contains("WELBELOR,DEM", idf))
             {
-                // Project choices use p.id as the value and build the label from rok_kal, the
-                // register name, nr_projekt left-padded with zeros to four digits, and
-                // nr_projekt2; for rok_kal 2023, register X, number 7 and second number 1 the
-                // label is 2023/X/0007.1. The left join keeps projects without a register row, and
-                // the list is sorted by label.
+                // Project choices use p.id as the value and ProjektEtykietaSql as the label. The
+                // left join keeps projects without a register row, and their label just leaves the
+                // register out. The list is sorted by label, as text.
                 pro = @"
-            	select  p.id  as v,rok_kal||'/'||r.rejestr||'/'||lpad(nr_projekt::text,4,'0')||'.'||nr_projekt2 as k
+            	select  p.id  as v," + ProjektEtykietaSql + @" as k
             	from produkcja.projekt p
             	left join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr order by k
                  ";
